Scripts can hide and show a screen's control groups, but the designer ignores it. A group's Visible property always reads true, assigning to it is silently dropped, and Show and Hide do nothing. A script that hides a group and then branches on its visibility therefore takes the wrong path here. Visible, Show and Hide should agree with each other, including when the script looks the same group up again by name. Groups should still start out visible, one script's choices must not leak into another's, and the designed screen itself must stay untouched.

The visibility part of GroupUserData is a placeholder today. The getter of Visible is a constant true, the setter has an empty body, and Show and Hide are empty too. None of this fails, which is the awkward part: a script that assigns false gets no error and no effect, and the next read contradicts what it has just done.

This matters for any script that makes a decision from visibility. A toggle is the simplest case: if the group is visible, hide it, otherwise show it. With a constant true the second half of that toggle can never run in the designer, so a mistake in it goes unnoticed however often the script is tried.

The obvious first step is a boolean field in GroupUserData that the property and both methods use. That fixes a script which stores the group in a local variable and keeps using it. It does not fix a script which writes the group name each time, because Index creates a new GroupUserData on every successful lookup. The field would start again at true with each new object, and the hidden state would be lost between two neighbouring statements.

Moving the state up into GroupListUserData does not help either. The screen's Groups property builds a new GroupListUserData every time it is read, so the list wrapper is just as short-lived as the group wrapper. Whatever holds the state has to outlive both of them.

Writing the state onto the group model would make it last, but that is the wrong owner. The model describes the screen being designed, and running a script should not alter the design or leave something behind that might be saved with it. The header comment also describes the access as read-only, and I want that to remain true of the model.

What does have the right lifetime is the Script instance that MoonSharp hands to Index. It is already a parameter and is simply unused in the lookup. Keying the state first by Script and then by the group object found in the collection gives what I want: repeated lookups in one script meet the same state, while another Script gets its own. I put this in a small static class, GroupVisibilityStore, which hands out a GroupVisibilityState whose only content is a flag that starts at true.

A plain static dictionary would keep every script and every group alive for as long as the process runs. ConditionalWeakTable avoids that, since it holds its keys weakly and compares them by reference. The outer table is keyed by Script and the inner one by group. The state object refers to neither, so nothing in the store prevents a finished script or a closed screen from being collected. Its GetValue method also creates the entry on first use, which keeps the lookup short.

I considered keying the inner table by group name instead. Index matches names without regard to case, so the table would need the same comparison, and two screens that each have a group called Main would then share one flag within a script. The group object has neither problem. It does rely on GetAll returning the same objects from one call to the next, which is probably the case for a model collection but is worth confirming. If it built fresh objects each time, the state would fall back to lasting for a single lookup.

Take a collection with one group named Main, and a script that calls Hide on groups.Main and then reads groups.MAIN.Visible. At present the first lookup creates an object whose Hide does nothing, the second creates another object, and the read gives true. With the shared state, Hide sets the flag to false, the second lookup matches the same group despite the different case, its new wrapper receives the same GroupVisibilityState, and the read gives false.

Assignment behaves in the same way. Setting groups.Main.Visible to false and reading it back gives true today and gives false afterwards. Calling Show then brings it back to true. A script that only reads Visible and never changes it gets true both before and after, because the flag starts there. Show and Hide go through the Visible property, so there is one path to the state and the three cannot drift apart.

The wrapper itself can stay short-lived. Index still returns a new GroupUserData each time, and only the state behind it is shared. An unknown name still throws ScriptRuntimeException with the text "Group name does not exist."; I turn the conditional expression into an early throw so that the store is only ever asked about a group that was actually found. The parameterless constructor also stays usable and gives the object a private state of its own, while the constructor that takes a shared state is internal, because scripts have no reason to supply one.

One edge case is a null Script. The present lookup never touches that parameter, so host code that passes null gets a valid group back, whereas ConditionalWeakTable rejects a null key. The store therefore returns a fresh state when there is no script to tie it to. Visibility then works on the returned object but is not remembered by the next lookup, which is the most that can be promised without an owner.

Another is the lifetime of the Script. If the designer keeps one instance and runs several pieces of code through it, a group hidden by the first run stays hidden for the next. That is arguably what a shared script environment means, since its globals survive as well, but how the designer creates its scripts still has to be checked. The header comment needs to say that the state belongs to a Script, and it must stop saying that GroupUserData is built with no arguments.

Tests should go through Index with a real Script and two separate GroupListUserData objects over the same collection, because that mirrors how Groups behaves. They should pin down that a group starts visible, that Hide through one list is seen through the other and with different casing, that Show and assignment reverse it, and that hiding one group leaves a second one visible. A second Script over the same collection should still read true, and a lookup with a null Script should still succeed.

@@ -2,16 +2,51 @@
  * Gives scripts name-based, read-only access to a screen's control groups. GroupListUserData wraps
  * a ControlGroupInfoCollection and resolves a string index by a case-insensitive match on group
  * names, returning a newly created GroupUserData wrapped through UserData.Create. Number indexes,
- * blank names, unknown names and every assignment raise ScriptRuntimeException. GroupUserData is
- * built with no arguments and a null base value, and it exposes a Visible property and a set of
- * group actions to scripts through MoonSharpVisible.
+ * blank names, unknown names and every assignment raise ScriptRuntimeException. GroupUserData has
+ * a null base value, and it exposes a Visible property and a set of group actions to scripts
+ * through MoonSharpVisible. GroupVisibilityStore keeps whether a group is shown, per Script and
+ * per group, so Visible, Show and Hide agree across lookups in one script. The control groups
+ * themselves are never changed.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MoonSharp.Interpreter;
 
 namespace Obdenix.Designer.Scripting
 {
+    /// <summary>
+    /// Whether one group is shown, as seen by one script. A group starts out shown.
+    /// </summary>
+    internal class GroupVisibilityState
+    {
+        public bool IsVisible { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Finds the visibility state that belongs to a script and a group. The user data objects are
+    /// created anew on every access, so the state cannot live in them.
+    /// </summary>
+    internal static class GroupVisibilityStore
+    {
+        // Both tables hold their keys weakly, so the state goes away together with the script or
+        // the group and keeps neither of them alive.
+        private static readonly ConditionalWeakTable<Script, ConditionalWeakTable<object, GroupVisibilityState>> StatesByScript =
+            new ConditionalWeakTable<Script, ConditionalWeakTable<object, GroupVisibilityState>>();
+
+        public static GroupVisibilityState Get(Script script, object group)
+        {
+            // Without a script there is no owner for the state, so it is not remembered.
+            if (script == null)
+            {
+                return new GroupVisibilityState();
+            }
+
+            var statesByGroup = StatesByScript.GetValue(script, _ => new ConditionalWeakTable<object, GroupVisibilityState>());
+            return statesByGroup.GetValue(group, _ => new GroupVisibilityState());
+        }
+    }
+
     internal class GroupListUserData : DynamicUserData<DataModels.ControlGroupInfoCollection>
     {
         public GroupListUserData(DataModels.ControlGroupInfoCollection groups) : base(groups)
@@ -46,9 +81,15 @@
                 var group = Value.GetAll()
                     .FirstOrDefault(g => g.Name?.Equals(groupName, StringComparison.InvariantCultureIgnoreCase) == true);
 
-                // A new GroupUserData is created on every successful lookup. An unknown name
-                // throws instead of returning nil.
-                return group != null ? UserData.Create(new GroupUserData()) : throw new ScriptRuntimeException("Group name does not exist.");
+                // An unknown name throws instead of returning nil.
+                if (group == null)
+                {
+                    throw new ScriptRuntimeException("Group name does not exist.");
+                }
+
+                // A new GroupUserData is created on every successful lookup, but all of them for
+                // the same script and group share one visibility state.
+                return UserData.Create(new GroupUserData(GroupVisibilityStore.Get(script, group)));
             }
             throw new ScriptRuntimeException("Unable to identify group.");
         }
@@ -62,32 +103,47 @@
         }
     }
 
+    /// <summary>
+    /// One group as a script sees it. Showing or hiding it changes only what the script reads
+    /// back, never the designed screen.
+    /// </summary>
     internal class GroupUserData : DynamicUserData<object>
     {
+        private readonly GroupVisibilityState _visibility;
+
         [MoonSharp.Interpreter.Interop.MoonSharpVisible(true)]
         public bool Visible
         {
-            get => true;
-            set { }
+            get => _visibility.IsVisible;
+            set => _visibility.IsVisible = value;
         }
 
         /// <summary>
-        /// Passes null as the wrapped value, so the base holds no model object for this type.
+        /// Creates a group that starts out shown and shares its state with no other instance.
         /// </summary>
-        public GroupUserData() : base(null)
+        public GroupUserData() : this(new GroupVisibilityState())
         {
+        }
+
+        /// <summary>
+        /// Creates a group on top of the given visibility state. Passes null as the wrapped value,
+        /// so the base holds no model object for this type.
+        /// </summary>
+        internal GroupUserData(GroupVisibilityState visibility) : base(null)
+        {
+            _visibility = visibility;
         }
 
         [MoonSharp.Interpreter.Interop.MoonSharpVisible(true)]
         public void Show()
         {
-
+            Visible = true;
         }
 
         [MoonSharp.Interpreter.Interop.MoonSharpVisible(true)]
         public void Hide()
         {
-
+            Visible = false;
         }
 
         [MoonSharp.Interpreter.Interop.MoonSharpVisible(true)]
